The undo history registry adapter offers register, attach and detach, but nothing that ties a history to a context for a limited span. Today a caller that registers or attaches a history for a temporary context has to remember to detach it in every exit path. Doing that by hand detaches blindly: if another caller has since attached a different history to the same context, that attachment is removed too. Callers need a disposable form of register and attach that detaches on disposal, does so at most once, and leaves a newer attachment alone.

The adapter is a thin pass-through. Every member except the constructor and `Site` takes `this._site.Instance` and calls the matching member of `IUndoHistoryRegistry`. The header comment says so: the adapter keeps no histories itself, and all callers share the one registry the site yields. Registration (`RegisterHistory`, with and without `keepAlive`), attachment (`AttachHistory`, both overloads) and the two ways of undoing them (`DetachHistory` by context, `RemoveHistory` by history object) are all separate calls. Nothing connects the start of an association to its end.

That gap matters for the way undo histories are usually used. A caller opens a temporary editing surface and registers a history for its context object. Later it has to detach that context again, or the registry keeps the association longer than intended. With `keepAlive` it probably keeps the context itself alive as well. The caller has to write `DetachHistory(context)` in a finally block and repeat that pattern everywhere.

The hand-written pattern also has a real correctness weakness. `DetachHistory` works only by context. Suppose caller A registers H1 for `doc`, and later caller B attaches H2 to the same `doc`. When A cleans up with `DetachHistory(doc)`, it removes B's H2 association, which A never made. With the present lines nothing guards against that, because the adapter has no record of which history a given piece of cleanup refers to.

I want scoped forms of registration and attachment. `RegisterScopedHistory` and `AttachScopedHistory` each come in a plain and a `keepAlive` overload, matching the existing ones. They return a disposable `UndoHistoryScope`. The scope remembers the context and the history it was created for. On disposal it detaches the context only if the registry still maps that context to that same history, compared by reference. That is the whole feature. Every part I add serves it: the imports, the four entry points, a private detach-if-current helper, the nested scope type, and the comments that describe them.

The scope holds the context and history, not the adapter's registry. Because of that, the header's claim that the adapter keeps no histories stays true. I still extend the header to describe the scoped forms. The scope reaches the registry through its owning adapter, so at disposal it goes through `this._site.Instance` like every other member.

For the single-argument scoped variants, I forward to the instance's single-argument `RegisterHistory(context)` and `AttachHistory(context, history)`. I do not pick a `keepAlive` value myself. The existing doc comment says the single-argument overloads leave the keep-alive choice to the instance, and the scoped forms should behave identically apart from the cleanup. I widen that comment so it covers the scoped counterparts too, and it stays accurate.

The check lives in a private `DetachIfCurrent` on the adapter, not inline in the scope. The scope type is a nested class, so it can call the private member, and that keeps all registry access inside the adapter. The helper takes `this._site.Instance` once into a local. It then runs `TryGetHistory` and `DetachHistory` on that same object, so the comparison and the detach concern one registry. The point is not to save calls. Resolving the instance twice could in principle compare against one registry and detach from another, and then the "only if still current" guarantee would mean nothing. If `TryGetHistory` reports false, or reports a different history, the helper returns without detaching.

Another path the code itself suggests is to end the scope with `RemoveHistory(history)`, since that works by history object and looks like it sidesteps the context question. I reject it. Whatever the instance does to remove a history probably reaches beyond the one context, perhaps to other contexts the same history is attached to. A scope created for one context should only undo what it did to that context. `DetachHistory` after a reference check is the narrowest action that matches the scope's own work.

Disposal must happen at most once. `Dispose` may run from a using block and again from an explicit call, or from two threads. The scope keeps an int state and flips it with `Interlocked.Exchange`. Only the caller that sees the old value 0 goes on to detach. That needs `System.Threading` for `Interlocked` and `System` for `IDisposable`, so both become imports next to `System.Collections.Generic`. I also add `Release()`, which flips the same state without detaching. A caller that decides mid-way to keep the attachment past the scope can then do so without it being torn down later. `IsActive` reports whether the scope still owns the cleanup.

Some edge cases I accept and document rather than solve. An attach through a scope replaces whatever the context had before, if the instance replaces on attach, which is probably so. Disposal leaves the context with no history rather than restoring the earlier one. The attach doc comment says this and points to `Release`. Restoring would mean the adapter recording prior state per context, which goes against the design in the header. There is also a window between `TryGetHistory` and `DetachHistory` in which another thread could attach. The existing members have no locking either, and the registry is probably used from one thread, so I do not add a lock the rest of the adapter lacks. If registration or attach throws, no scope is created, so nothing is detached later.

As a concrete case, take context `doc`, and say the instance returns H1 from registration. With the present lines the caller gets H1 back. Its cleanup `DetachHistory(doc)` detaches whatever `doc` maps to at that moment. If B attached H2 in between, H2's association is gone. With the new lines, `RegisterScopedHistory(doc)` returns a scope with `Context` `doc` and `History` H1. The first `Dispose` asks the instance for `doc` and gets H2. H2 is not H1, so nothing is detached and `IsActive` becomes false. A second `Dispose` sees state 1 and does nothing. Without B's interference, the first `Dispose` finds H1, detaches `doc`, and the second does nothing.

A second case: `AttachScopedHistory(doc, H3, true)` forwards `true` to the instance's `AttachHistory` and returns a scope over `doc` and H3. If the caller then calls `Release()`, a later `Dispose` finds state 1 and leaves `doc` attached to H3, just as the plain `AttachHistory` would today.

Nothing existing changes. Every current member keeps its signature and body. The scoped members are additions on the class, not on the interface, so implementers of `IUndoHistoryRegistry` are unaffected. Elsewhere in the program, a property named `UndoHistoryRegistryProduction` of type `UndoHistoryRegistry` is initialised with `new UndoHistoryRegistry()`. It does not involve this adapter's members and keeps compiling as before. The `DetachHistory` doc comment gains a sentence saying scopes detach by context too, but only through the current-history check. That keeps its description of the two removal paths complete.

Tests should pin down several things. A scope from registration detaches its context on first disposal. A second disposal does nothing. A context re-attached to a different history survives the scope's disposal. `Release` prevents any detach and turns `IsActive` false. The `keepAlive` overloads pass the flag through unchanged, and the single-argument ones reach the instance's single-argument overloads.

@@ -2,11 +2,15 @@
  * Presents the undo history registry through the production site. Registration, lookup, attach and
  * detach of histories per context object, size and depth limits, named properties and markers, and
  * linked transactions all forward to the site's instance. The adapter keeps no histories itself,
- * so every caller holding it shares the one registry the site yields.
+ * so every caller holding it shares the one registry the site yields. Registration and attach
+ * also come in scoped forms: the returned scope detaches the context again when disposed, as
+ * long as the context still maps to the history the scope was created with.
  */
 namespace Microsoft.VisualStudio.UI.Undo
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime;
 
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// The single-argument overloads of RegisterHistory and AttachHistory leave the keep-alive
-        /// choice to the instance's own overload.
+        /// The single-argument overloads of RegisterHistory and AttachHistory, and their scoped
+        /// counterparts, leave the keep-alive choice to the instance's own overload.
         /// </summary>
         public UndoHistory RegisterHistory(object context)
         {
@@ -46,6 +50,22 @@
         public UndoHistory RegisterHistory(object context, bool keepAlive)
         {
             return this._site.Instance.RegisterHistory(context, keepAlive);
+        }
+
+        /// <summary>
+        /// Registers a history for the context and returns a scope that detaches the context again
+        /// when disposed. The history itself is whatever the instance's RegisterHistory returns.
+        /// </summary>
+        public UndoHistoryScope RegisterScopedHistory(object context)
+        {
+            UndoHistory history = this._site.Instance.RegisterHistory(context);
+            return new UndoHistoryScope(this, context, history);
+        }
+
+        public UndoHistoryScope RegisterScopedHistory(object context, bool keepAlive)
+        {
+            UndoHistory history = this._site.Instance.RegisterHistory(context, keepAlive);
+            return new UndoHistoryScope(this, context, history);
         }
 
         /// <summary>
@@ -76,8 +96,26 @@
         }
 
         /// <summary>
+        /// Attaches the history to the context and returns a scope that detaches the context again
+        /// when disposed. A history the context had before the attach is not restored; call Release
+        /// on the scope to keep the attachment past the scope.
+        /// </summary>
+        public UndoHistoryScope AttachScopedHistory(object context, UndoHistory history)
+        {
+            this._site.Instance.AttachHistory(context, history);
+            return new UndoHistoryScope(this, context, history);
+        }
+
+        public UndoHistoryScope AttachScopedHistory(object context, UndoHistory history, bool keepAlive)
+        {
+            this._site.Instance.AttachHistory(context, history, keepAlive);
+            return new UndoHistoryScope(this, context, history);
+        }
+
+        /// <summary>
         /// DetachHistory works by context, while RemoveHistory below works by history object; both
-        /// go straight to the instance.
+        /// go straight to the instance. Scopes detach by context as well, but only through the
+        /// current-history check below.
         /// </summary>
         public void DetachHistory(object context)
         {
@@ -87,6 +125,22 @@
         public void RemoveHistory(UndoHistory history)
         {
             this._site.Instance.RemoveHistory(history);
+        }
+
+        /// <summary>
+        /// Detaches the context only while it still maps to the given history. Lookup and detach
+        /// go to the same instance, so the comparison and the detach concern one registry.
+        /// </summary>
+        private void DetachIfCurrent(object context, UndoHistory history)
+        {
+            IUndoHistoryRegistry registry = this._site.Instance;
+            UndoHistory current;
+            if (!registry.TryGetHistory(context, out current) || !object.ReferenceEquals(current, history))
+            {
+                return;
+            }
+
+            registry.DetachHistory(context);
         }
 
         public long GetTotalHistorySize()
@@ -146,5 +200,56 @@
         {
             get { return this._site.Instance.HasOpenLinkedUndoTransaction; }
         }
+
+        /// <summary>
+        /// Ties a history to a context for the lifetime of the scope. Disposing detaches the context
+        /// at most once, and only while the context still maps to the history the scope was created
+        /// with, so a history attached later by another caller is left in place.
+        /// </summary>
+        public sealed class UndoHistoryScope : IDisposable
+        {
+            private UndoHistoryRegistryProduction _owner;
+            private object _context;
+            private UndoHistory _history;
+            private int _state;
+
+            internal UndoHistoryScope(UndoHistoryRegistryProduction _owner, object _context, UndoHistory _history)
+            {
+                this._owner = _owner;
+                this._context = _context;
+                this._history = _history;
+            }
+
+            public object Context
+            {
+                get { return this._context; }
+            }
+
+            public UndoHistory History
+            {
+                get { return this._history; }
+            }
+
+            public bool IsActive
+            {
+                get { return this._state == 0; }
+            }
+
+            /// <summary>
+            /// Ends the scope without detaching, leaving the history attached to the context.
+            /// </summary>
+            public void Release()
+            {
+                Interlocked.Exchange(ref this._state, 1);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this._state, 1) == 0)
+                {
+                    this._owner.DetachIfCurrent(this._context, this._history);
+                }
+            }
+        }
     }
 }
